A record holds up to four contact persons in fixed places, but there is no way to take one of them out. Emptying a place leaves a gap in the middle, and closing it by hand means reassigning the later places one after another, where it is easy to leave the same person in two of them.

Please let callers remove a contact person by number, 1 to 4, so that the later ones move up and the last place is empty and usable. The removed person's data should be handed back untouched, and a number outside that range should be rejected. The existing properties must keep working as they do.

The class keeps its contact persons in four separate fields, ansprechpartnerMitglied1 to ansprechpartnerMitglied4, and each has a property that returns or replaces the object it holds. Clear empties all four together with the basis, the id and the flag. So a caller can empty everything or exchange one place, but nothing expresses the ordinary wish that one person is no longer a contact and the rest should close ranks.

The obvious workaround is to call Clear on the one member. Suppose the places hold A, B, C and an empty entry, and B has to go. Clearing the object behind AnsprechpartnerMitglied2 gives A, empty, C, empty. The gap stays, and whatever reads the places in order has to cope with it. It also wipes B's data for anyone who still holds that object, because the getter returns the object itself and not a copy.

The other workaround is to shift by hand through the properties, and that has a trap in it. The setters store the reference they are given. If a caller assigns AnsprechpartnerMitglied3 to AnsprechpartnerMitglied2 and then calls Clear on AnsprechpartnerMitglied3 to empty the old place, both places point at the same object, so C disappears from place 2 as well. The result is A, empty, empty, empty, although C should have survived. The correct sequence needs a new member object for the last place, and that knowledge belongs in this class, not in every caller.

I want one method, MitgliedEntfernen, which takes the number as the property names count it, from 1 to 4. For the example it is called with 2. The index becomes 1, the loop copies the reference from index 2 to index 1 and from index 3 to index 2, and index 3 receives a fresh AnsprechpartnerMitglied. The places then hold A, C, the formerly fourth empty entry and a new empty entry, and the method returns B with its data as it was.

With four separate fields this shift would have to be a switch or a chain of conditions, with a different set of assignments for each number. That is precisely the kind of code in which one wrong digit goes unnoticed. I therefore move the storage into one array with a constant for its length, and let the constructor and Clear loop over it. The four properties stay with their names, types and accessors and simply read and write indexes 0 to 3. A growing list would be a larger promise than the class makes: its own comment says four fixed slots rather than a list, and the properties need all four to exist at all times.

I considered reusing the removed object, clearing it and parking it in the last place, which would match how Clear treats its members. I decide against it for two reasons. The caller may want to keep the person, for instance to put them back through a setter, and that only works if the data survives. And since the setters accept any object, the same one could already sit in two places; clearing it on removal would then empty the remaining place too. A new object for the last place avoids both.

The ends of the range deserve a look. For number 4 the loop condition is false at once, so only the last place is replaced and the first three are untouched. For number 1 all three later references move up. For 0 or 5 the method throws an ArgumentOutOfRangeException before it changes anything, so a wrong number cannot leave the record half shifted. That exception needs the System namespace, which I import at the top.

For existing callers nothing should differ. A fresh instance still has four distinct objects, a setter still stores the reference it is given, and Clear still empties the current members in the same order and then the basis, the id and the flag. If someone has set a place to null, Clear fails on it today and will go on doing so; the removal just moves such a null along with the others. The array is private, so the public surface grows by the one method only.

Two effects on references are worth stating in the method's comment. A reference a caller took from the third place stays valid after a removal of the second, but the object is then found under AnsprechpartnerMitglied2. And the returned person is no longer held in that place, so a later Clear normally does not reach it. The removal leaves the basis, the id and the flag for taking over data alone. Whether a caller wants to repeat such a takeover after a removal is its own decision.

A test should put four distinguishable members in through the setters and remove number 2. It should then check by reference that places 1 to 3 hold the former first, third and fourth, that the last place is non-null and none of the four, and that the return value is the former second. Further cases are removal of 1 and of 4, the rejection of 0 and 5 with all places unchanged, and a Clear after a removal that leaves the returned object's data intact.

@@ -2,8 +2,9 @@
  * Holds the contact data for one record: four AnsprechpartnerMitglied entries, a shared Basis
  * object, an id string and a boolean flag. The constructor and Clear leave the object in the same
  * state, with every member emptied, an empty id and the flag false. Callers read and replace each
- * part through its property.
+ * part through its property. MitgliedEntfernen takes one entry out and moves the later ones up.
  */
+using System;
 using Lorrilix.WpSoft.V2007001.Einstellungen;
 
 namespace Lorrilix.WpSoft.V2007001.Anwendung
@@ -13,20 +14,19 @@
         private Hilfsklasse.Basis basis;
         /// <summary>
         /// Four fixed slots rather than a list. Each is created in the constructor, so the getters
-        /// return a usable object on a fresh instance.
+        /// return a usable object on a fresh instance. Index 0 belongs to AnsprechpartnerMitglied1.
         /// </summary>
-        private Member.AnsprechpartnerMitglied ansprechpartnerMitglied1;
-        private Member.AnsprechpartnerMitglied ansprechpartnerMitglied2;
-        private Member.AnsprechpartnerMitglied ansprechpartnerMitglied3;
-        private Member.AnsprechpartnerMitglied ansprechpartnerMitglied4;
+        private Member.AnsprechpartnerMitglied[] ansprechpartnerMitglieder;
+        private const int AnzahlMitglieder = 4;
         private string ansprechpartnerId;
         private bool istDatenuebernahme;
         public Ansprechpartner()
         {
-            ansprechpartnerMitglied1 = new Member.AnsprechpartnerMitglied();
-            ansprechpartnerMitglied2 = new Member.AnsprechpartnerMitglied();
-            ansprechpartnerMitglied3 = new Member.AnsprechpartnerMitglied();
-            ansprechpartnerMitglied4 = new Member.AnsprechpartnerMitglied();
+            ansprechpartnerMitglieder = new Member.AnsprechpartnerMitglied[AnzahlMitglieder];
+            for (int i = 0; i < AnzahlMitglieder; i++)
+            {
+                ansprechpartnerMitglieder[i] = new Member.AnsprechpartnerMitglied();
+            }
 
             basis = new Hilfsklasse.Basis();
             ansprechpartnerId = "";
@@ -39,10 +39,10 @@
         /// </summary>
         public void Clear()
         {
-            ansprechpartnerMitglied1.Clear();
-            ansprechpartnerMitglied2.Clear();
-            ansprechpartnerMitglied3.Clear();
-            ansprechpartnerMitglied4.Clear();
+            foreach (Member.AnsprechpartnerMitglied mitglied in ansprechpartnerMitglieder)
+            {
+                mitglied.Clear();
+            }
             basis.Clear();
             ansprechpartnerId = "";
             istDatenuebernahme = false;
@@ -53,23 +53,23 @@
         /// </summary>
         public Member.AnsprechpartnerMitglied AnsprechpartnerMitglied1
         {
-            get { return ansprechpartnerMitglied1; }
-            set { ansprechpartnerMitglied1 = value; }
+            get { return ansprechpartnerMitglieder[0]; }
+            set { ansprechpartnerMitglieder[0] = value; }
         }
         public Member.AnsprechpartnerMitglied AnsprechpartnerMitglied2
         {
-            get { return ansprechpartnerMitglied2; }
-            set { ansprechpartnerMitglied2 = value; }
+            get { return ansprechpartnerMitglieder[1]; }
+            set { ansprechpartnerMitglieder[1] = value; }
         }
         public Member.AnsprechpartnerMitglied AnsprechpartnerMitglied3
         {
-            get { return ansprechpartnerMitglied3; }
-            set { ansprechpartnerMitglied3 = value; }
+            get { return ansprechpartnerMitglieder[2]; }
+            set { ansprechpartnerMitglieder[2] = value; }
         }
         public Member.AnsprechpartnerMitglied AnsprechpartnerMitglied4
         {
-            get { return ansprechpartnerMitglied4; }
-            set { ansprechpartnerMitglied4 = value; }
+            get { return ansprechpartnerMitglieder[3]; }
+            set { ansprechpartnerMitglieder[3] = value; }
         }
         public Hilfsklasse.Basis Basis
         {
@@ -90,6 +90,28 @@
             get { return istDatenuebernahme; }
             set { istDatenuebernahme = value; }
         }
+        /// <summary>
+        /// Takes out the member with the given number (1 to 4, as in the property names) and moves
+        /// the later ones up. The objects themselves move, so a reference obtained earlier may
+        /// afterwards belong to a lower number. The last slot gets a new, empty member. The removed
+        /// member is returned unchanged; a later Clear no longer reaches it through this slot.
+        /// </summary>
+        public Member.AnsprechpartnerMitglied MitgliedEntfernen(int nummer)
+        {
+            if (nummer < 1 || nummer > AnzahlMitglieder)
+            {
+                throw new ArgumentOutOfRangeException("nummer");
+            }
+
+            int index = nummer - 1;
+            Member.AnsprechpartnerMitglied entfernt = ansprechpartnerMitglieder[index];
+            for (int i = index; i < AnzahlMitglieder - 1; i++)
+            {
+                ansprechpartnerMitglieder[i] = ansprechpartnerMitglieder[i + 1];
+            }
+            ansprechpartnerMitglieder[AnzahlMitglieder - 1] = new Member.AnsprechpartnerMitglied();
+            return entfernt;
+        }
 
     }
 }
